The generator tests check each property on a single hand-picked seed. A layout that happens to pass on seed 5 is enough for the whole build check. The spikes and monsters arguments that the maze helper accepts are never exercised with anything but their defaults.

Several gaps follow from this. Nothing shows that different seeds give different mazes. Nothing shows that calling Generate a second time leaves exactly one build behind. The connecting-wall test promises corners in its name but never checks one, and it never checks a vertical wall run. The half-normal draw is only checked for one range.

The suite should cover these cases so regressions in seeding, rebuilding and item placement are caught.

The build test, GenerateBuildsWallsGroundTheEndPointItemsAndTheTesterFromItsMap, is a plain Fact that always calls Maze(5). Every invariant it states is general: one Wall piece per wall cell, Ground under used and item cells, one end point at the end of the longest path, items on distinct item cells and off the start. A general invariant checked against one layout is weak evidence. It could hold for seed 5 by coincidence, for example if that layout happens to have no tie between path lengths or no item next to the start.

Turning it into a Theory over a few seeds costs nothing in the test body. The only change inside is that Maze(5) becomes Maze(seed). I pick 1, 5 and 11, which keeps the existing seed as one of the cases.

The item check builds its list inline from the four prefab names. I want the same check in a new test, so I pull it into a small helper, Items, beside Built. Items returns an array, so the count comparison switches from items.Count to items.Length. Every assertion is kept as it was: NotEmpty, distinctness, containment in g.cells, and absence of the start cell.

Maze takes spikes and monsters parameters, both defaulting to 1. Every call in the file today passes only a seed. So the file never checks that these arguments reach the build at all.

I do not know exactly how the generator interprets a count above one, and I do not want to guess at a formula. The safe, meaningful edge is zero. Asking for no spikes and no monsters must yield no Spike and no Monster pieces. Whatever items remain, probably coins and diamonds, must still keep the placement rules: one per cell, only on item cells, never on the start.

That becomes a Theory over two seeds using Items. I deliberately do not assert that items are non-empty there. With spikes and monsters switched off, whether coins always appear is not something these lines establish.

Seeding is only tested one way round. TheSameSeedGivesTheSameMazeAndAutoSeedStoresTheStateItUsed shows that seed 3 repeats itself and that autoSeed changes the maze. It never shows that the seed actually reaches the layout. A generator that ignored its seed and always drew from a fixed state would still pass the same-seed half.

So I add a test that builds seeds 1 through 5 and compares them with Types. It requires more than one distinct string among the five, then rebuilds all five and requires the same sequence back. Requiring all five to differ would be stronger, but two small seeds could legitimately collide. "Not all the same" is the claim that really pins the seed to the map.

With the present code, that test has nothing equivalent. With the new test, if seeds 1 to 5 all produced the same digit string, Distinct().Count() would be 1 and the check would fail.

Rebuilding is the next gap. CleanRemovesWhatABuildMadeAndAFixedStartIsKept calls Generate twice on one generator, once from Maze and once after fixing the start. It then checks Clean on its own. It never counts pieces after a second Generate, so a Generate that stacked a fresh build on top of the old one would go unnoticed.

The new test builds Maze(5), notes the Wall count, and calls Generate again with the same seed. The Clean test already shows that removed children need a moment to go, so the new test also waits 0.05 through Program.Wait. It then checks three things. The Wall count equals the first build's count. Wall and Ground counts match the map cell for cell, using the same rules as the build test. There is exactly one EndPoint.

With a stacking bug, the Wall count after the wait would be twice the number of wall cells, and the test would fail. With correct cleanup, both counts equal the number of wall cells. The equality against the first count is reasonable because the same-seed test shows that regenerating with autoSeed off repeats the maze. Maze probably builds with autoSeed off, since Maze(3) twice gives the same Types.

NeedInConnectWallAtEndsCornersAndCrossingsOnly names corners, but its five cases cover only these:
- a lone wall,
- an end going right,
- a horizontal run,
- a T,
- a crossing.

All of them lie along the horizontal axis apart from the T and the cross. An implementation that only looked at left and right neighbours plus a couple of vertical ones could slip through.

I add four cases. A vertical run through (2,1), (2,2), (2,3) must need none. A vertical end, (2,2) with (2,1), must need one. Two corners turned differently, right plus up and left plus down, must each need one. The first two check that the rule is symmetric under rotation, and the corners cover what the name already claims. The existing comment is widened to mention corners so it stays true.

For HalfNormalRandom the existing test establishes, for bounds 2 and 8, that draws fall in 2..7. Its ordering assertion needs counts[0] to exceed counts[2], so counts[0] is at least one and the lower bound itself is drawn. The bounds are therefore inclusive below and exclusive above.

Two consequences are worth pinning. A range that starts at zero, bounds 0 and 3, must stay in 0..2, which catches an off-by-one that only shows at zero. A range one value wide, bounds 4 and 5, can only ever give 4. That second case catches code that, for example, rounds a scaled draw up past the lower bound.

Both checks run after the existing 3000 draws. The state from InitState(1) is still in effect, so they stay deterministic.

Every new helper or call is either already used in the file or comes from Xunit or System.Linq: Built, Types, Maze, Call, Program.Wait, Assert.Single, Assert.Empty and Theory/InlineData. No new imports are needed.

The header comment gains a sentence about Items and about running over several seeds, so a reader knows why some tests are Theories. No existing assertion is dropped or loosened. Each Fact that becomes a Theory still runs its original seed.

@@ -2,7 +2,9 @@
  * Tests for the maze Generator: what Generate builds from its map, seeding, Clean, private helpers
  * reached by reflection, and the half-normal random draw. Maze builds a seeded scene inside
  * EngineHost.Build and then runs Generate. Built reads the pieces back from the Generator's
- * transforms as rounded grid coordinates, with x from local x and y from local z.
+ * transforms as rounded grid coordinates, with x from local x and y from local z. Items gathers
+ * every item piece, and the build checks run over more than one seed so that a single lucky
+ * layout cannot pass them.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,10 +33,19 @@
     static (int x, int y)[] Built(Generator g, string name) => g.GetComponentsInChildren(name)
         .Select(t => (Mathf.RoundToInt(t.localPosition.x), Mathf.RoundToInt(t.localPosition.z))).ToArray();
 
-    [Fact]
-    public void GenerateBuildsWallsGroundTheEndPointItemsAndTheTesterFromItsMap()
-    {
-        var g = Maze(5);
+    /// <summary>
+    /// Every item piece the build placed: coins, diamonds, spikes and monsters together.
+    /// </summary>
+    static (int x, int y)[] Items(Generator g) =>
+        new[] { "Coin", "Diamond", "Spike", "Monster" }.SelectMany(n => Built(g, n)).ToArray();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void GenerateBuildsWallsGroundTheEndPointItemsAndTheTesterFromItsMap(int seed)
+    {
+        var g = Maze(seed);
         var cells = g.map.Cast<Cell>().ToList();
         // Each wall cell has one Wall piece, and each used or item cell one Ground piece, at the
         // same grid position.
@@ -49,10 +60,10 @@
         Assert.Equal(new[] { ((int)end.x, (int)end.z) }, Built(g, "EndPoint"));
         Assert.Equal(CellType.EndPoint, g.map[(int)end.x, (int)end.z].type);
 
-        var items = new[] { "Coin", "Diamond", "Spike", "Monster" }.SelectMany(n => Built(g, n)).ToList();
+        var items = Items(g);
         Assert.NotEmpty(items);
         // Items never share a cell, stand only on item cells and are never on the start cell.
-        Assert.Equal(items.Count, items.Distinct().Count());
+        Assert.Equal(items.Length, items.Distinct().Count());
         Assert.All(items, p => Assert.Contains(g.map[p.x, p.y], g.cells));
         Assert.DoesNotContain((g.startX, g.startY), items);
 
@@ -82,6 +93,32 @@
         Assert.NotEqual(first, auto);
         g.Set("autoSeed", false).Generate();
         Assert.Equal(auto, Types(g));
+    }
+
+    [Fact]
+    public void DifferentSeedsGiveDifferentMazes()
+    {
+        // Five seeds must not all collapse onto one layout, which shows the seed reaches the map.
+        var seeds = new[] { 1, 2, 3, 4, 5 };
+        var mazes = seeds.Select(s => Types(Maze(s))).ToList();
+        Assert.True(mazes.Distinct().Count() > 1);
+        // Rebuilding each seed still repeats its own maze.
+        Assert.Equal(mazes, seeds.Select(s => Types(Maze(s))));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void NoSpikesOrMonstersAreBuiltWhenNoneAreAsked(int seed)
+    {
+        var g = Maze(seed, spikes: 0, monsters: 0);
+        Assert.Empty(Built(g, "Spike"));
+        Assert.Empty(Built(g, "Monster"));
+        // Whatever items remain still keep to item cells, one per cell and off the start cell.
+        var items = Items(g);
+        Assert.Equal(items.Length, items.Distinct().Count());
+        Assert.All(items, p => Assert.Contains(g.map[p.x, p.y], g.cells));
+        Assert.DoesNotContain((g.startX, g.startY), items);
     }
 
     [Fact]
@@ -102,6 +139,22 @@
         // Clean also drops the EnvironmentFiller's markers and empties the paths.
         Assert.Null(g.GetComponent<EnvironmentFiller>().Get("markers"));
         Assert.Empty(g.paths);
+    }
+
+    [Fact]
+    public void GeneratingAgainReplacesThePreviousBuild()
+    {
+        var g = Maze(5);
+        var walls = Built(g, "Wall").Length;
+        // Generating again with the same seed must leave one build behind, not two; the wait gives
+        // the first build's pieces time to go before anything is counted.
+        g.Generate();
+        Program.Wait(0.05f);
+        var cells = g.map.Cast<Cell>().ToList();
+        Assert.Equal(walls, Built(g, "Wall").Length);
+        Assert.Equal(cells.Count(c => c.type == CellType.Wall), Built(g, "Wall").Length);
+        Assert.Equal(cells.Count(c => c.used || g.cells.Contains(c)), Built(g, "Ground").Length);
+        Assert.Single(Built(g, "EndPoint"));
     }
 
     static object Call(Generator g, string method, params object[] args) =>
@@ -141,13 +194,19 @@
         }
         // Asks whether the centre cell (2,2) needs a connecting wall piece.
         bool Need(Cell[,] map) => (bool)Call(g, "NeedInConnectWall", 2, 2, map);
-        // A lone wall and a straight run through the centre need none, while the end of a run, a T
-        // and a crossing do.
+        // A lone wall and a straight run through the centre need none, while the end of a run, a
+        // corner, a T and a crossing do.
         Assert.False(Need(Map((2, 2))));
         Assert.True(Need(Map((2, 2), (3, 2))));
         Assert.False(Need(Map((1, 2), (2, 2), (3, 2))));
         Assert.True(Need(Map((1, 2), (2, 2), (3, 2), (2, 3))));
         Assert.True(Need(Map((1, 2), (2, 2), (3, 2), (2, 1), (2, 3))));
+        // The same holds when turned upright: a vertical run needs none, while its end does.
+        Assert.False(Need(Map((2, 1), (2, 2), (2, 3))));
+        Assert.True(Need(Map((2, 2), (2, 1))));
+        // A corner, where one horizontal and one vertical neighbour meet, needs one either way round.
+        Assert.True(Need(Map((2, 2), (3, 2), (2, 3))));
+        Assert.True(Need(Map((2, 2), (1, 2), (2, 1))));
     }
 
     [Fact]
@@ -161,6 +220,10 @@
         // The counts for 2, 4 and 6 must fall in that order, showing the bias towards small
         // values.
         Assert.True(counts[0] > counts[2] && counts[2] > counts[4]);
+        // A range starting at zero keeps the same bounds, 0 to 2 for bounds 0 and 3.
+        Assert.All(Enumerable.Range(0, 500).Select(_ => AdvancedRandom.HalfNormalRandom(0, 3)), d => Assert.InRange(d, 0, 2));
+        // A range one value wide can only give its lower bound.
+        Assert.All(Enumerable.Range(0, 200).Select(_ => AdvancedRandom.HalfNormalRandom(4, 5)), d => Assert.Equal(4, d));
     }
 }
 
